The section list in the constructor and the event list in the section-change handler load in the same way: query, append to the list, and show an error box on failure. Both should share one path, so the two drop-down lists keep identical failure handling.

Two lookups feed the filter drop-downs. The constructor appends `GetAllSections()` to `Sections`. `OnSelectedSectionChanged` appends `GetEventsBySection(value.IDSection)` to a list that starts with the «Все мероприятия» placeholder. Each call sits in its own try/catch that shows the same "Ошибка" message box and then goes on with the placeholder only. The only difference between them is the query. If the failure behaviour ever changes, both copies have to be found and kept in step.

I will add one generic helper. It runs a query delegate, materializes the result with `ToList()` inside the try, and returns an empty list after the error box when the query throws. Both call sites then become a single `AddRange` of the helper's result. I considered a wider helper that wraps every `MessageBox.Show(ex.Message, "Ошибка", ...)` in the class. The `Refresh`, delete and report paths have different shapes after the catch, though. The two list loads are the pair that truly match: query, append, fall back to the placeholder. Materializing inside the try keeps a lazily enumerated result from throwing outside the handler. `ToList` should be available through the project's implicit usings, since the file already uses `List` and `Action` without explicit imports.

In the event branch I bind the pattern to a local `section` so that the lambda captures a non-nullable value rather than the nullable parameter. The existing comments remain true. A failed section load still leaves only «Все разделы». A failed event query still leaves only «Все мероприятия», and `SelectedEvent` is still set to `list[0]` afterwards.

Behaviour should not change. A test should check the following. With sections 3 and 5 returned, `Sections` holds the placeholder followed by them, as it does today. With `GetEventsBySection(7)` throwing, one error box appears and `Events` contains exactly the placeholder, the same result the current catch block gives. When the section is the placeholder (IDSection 0), no query runs.

@@ -87,20 +87,27 @@
 
         // If sections fail to load, only the placeholder remains and the page still opens without
         // a section filter.
-        try
-        {
-            Sections.AddRange(new MySqlSectionRepository(connectionString).GetAllSections());
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+        Sections.AddRange(LoadOrEmpty(() => new MySqlSectionRepository(connectionString).GetAllSections()));
         // Fills Events with «Все мероприятия» through OnSelectedSectionChanged.
         SelectedSection = Sections[0];
 
         // Runs after the section assignment, so SelectedEvent is already the placeholder and both
         // filters start as «all».
         Refresh();
+    }
+
+    /// <summary>Runs a lookup and returns its rows, or an empty list after an error box.</summary>
+    private static List<T> LoadOrEmpty<T>(Func<IEnumerable<T>> load)
+    {
+        try
+        {
+            return load().ToList();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            return new List<T>();
+        }
     }
 
     partial void OnSelectedSectionChanged(Section? value)
@@ -108,17 +115,8 @@
         var list = new List<Event> { new Event { TitleEvent = "Все мероприятия" } };
         // Only a real section queries events; null or the placeholder yields just «Все
         // мероприятия», and so does a failed query.
-        if (value is { IDSection: > 0 })
-        {
-            try
-            {
-                list.AddRange(new MySqlEventRepository(_connectionString).GetEventsBySection(value.IDSection));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
+        if (value is { IDSection: > 0 } section)
+            list.AddRange(LoadOrEmpty(() => new MySqlEventRepository(_connectionString).GetEventsBySection(section.IDSection)));
         Events = list;
         // Reselecting the first entry on every section change keeps an event from another section
         // from staying selected.
